The power factor field takes part in the bindable field interface, but its text side is hollow: asking for the text always gives an empty string, and setting a text does nothing. Code that handles fields through their text therefore loses the power factor without any sign.

The field should give its value as readable text in the user's culture, such as "0.95 i", "0.95 c" or plain "1" for resistive, and empty when there is no value. It should accept the same notation back, to a thousandth. Text that is not a clear power factor between 0 and 1 must leave the current value alone.

The gap is in the two text members of the interface. GetTextValue returns string.Empty whatever the picker holds, and SetTextValue has an empty body. Neither fails, so a caller that works with fields through text cannot tell "there is no power factor" from "this control never answers". The value itself is available through Value, so nothing is missing except a notation and the way back from it.

The notation almost suggests itself. A power factor here is a number plus a characteristic, and the characteristic is one of PFType.i, PFType.c and PFType.r. The number alone is ambiguous, because 0.95 inductive and 0.95 capacitive are different settings with different register values. So I write the number followed by the letter, "0.95 i" or "0.95 c". For a resistive load the number is always one and carries no information, so the text is simply "1".

For the resistive case I return that fixed text and do not format the number held by the PowerFactor object. Resistive means one by definition here, and ConvertBack already treats it that way: its PFType.r branch gives 1000 without looking at the number at all. Formatting the stored number would make the text depend on whether somebody happened to fill it in.

For reading, I first turn the text into the raw register number and then let the existing Convert build the PowerFactor. The alternative is to construct the object directly in SetTextValue and choose the characteristic there. That would work, but it would be a second place that decides what counts as inductive, capacitive or resistive. Going through Convert means a typed value and a value read from the register produce the same kind of object by the same rules.

Take "0.95 c" as an example. Today SetTextValue drops it and GetTextValue still answers with an empty string. With the new code the letter is split off, 0.95 becomes 950 thousandths, and the capacitive side mirrors that to 2000 - 950 = 1050. Convert sees 1050, which is above 1000, and computes (2000 - 1050) / 1000 = 0.95 with PFType.c. GetTextValue then gives "0.95 c" in a culture with a decimal point, and ConvertBack gives 1050 again. For "0.95 i" the raw number is simply 950, which falls in the branch below 1000.

This makes the number 1000 matter in one more method. Convert and ConvertBack each spell it out, together with 2000 as its double, and the text reader needs exactly the same midpoint. I give it a name, UnityRaw, and use it in all three. The arithmetic in the two converters does not change: dividing by (float)UnityRaw is the same float division as dividing by 1000.0f, and 2 * UnityRaw is 2000. If the reader kept its own copy, the two scales could drift apart unnoticed.

The register counts in thousandths, so text is rounded to thousandths before it is applied. Without that, "0.9996 c" would put a number in the picker that the register cannot hold. With it, the input rounds to 1000 thousandths and becomes resistive, which is also what Convert makes of a raw 1000. For the same reason "1 c" and "1 i" are accepted and mean plain one, since at the midpoint the side has no meaning. The output format has at most three decimals, which fits the same resolution.

Text that does not give a clear answer is ignored. That covers null, an empty string, words, a number above one, and a number below one without a letter or with the letter r. I considered throwing a FormatException, but SetTextValue accepts anything today and callers probably do not guard against an exception from it. Guessing a side for a bare "0.95" would be worse than doing nothing, because half of the time it would set the opposite of what was meant.

Culture deserves care. Both directions use CultureInfo.CurrentCulture, so a user with a decimal comma sees and types "0,95 c". I pass only the decimal point and surrounding white space as permitted number styles. Leaving out the thousands separator matters: in a culture where the dot groups digits, "0.95" would otherwise be read as 95, whereas now it is simply not understood and the value stays. Signs and exponents are not permitted either, so a negative number never gets through. I parse as decimal, which has no NaN to worry about and keeps the multiplication by 1000 exact.

There is one asymmetry to be aware of. Convert does not limit its input, so a raw 2500 yields -0.5 with PFType.c, and GetTextValue will show "-0.5 c". SetTextValue will not take that back. I think this is right: the display should report what the register says, while text input should stay within 0 to 1. Clamping in Convert would change what the picker gets from the register, and nothing here asks for that.

When text is accepted, the result is assigned to Value, so it should travel the same road as a pick made in the control. The power factor parameter creates this control with an explicit update trigger and subscribes to its ValueChanged event. There, setting the text alone does not write to the register; the write still waits for an explicit update, and the event probably fires as it does for any other assignment. ConvertBack switches on the characteristic of the control's own Value, which by then is the newly assigned one, so the branch and the number agree.

What a caller will notice is that GetTextValue now returns something when there is a value. Code that shows or collects field texts would start to include the power factor, which is the purpose. It still has to be checked whether any caller treats the empty string as a signal to skip this field. With no power factor at all, the answer remains an empty string, so a field whose register has not been read yet looks the same as before.

A test should pin the round trip for 950, 1000 and 1050: convert, take the text, set it on a control with another value, and compare the number from ConvertBack. It should also check "0 c", which must give 2000, and upper-case letters, which are accepted. Then come the inputs that must leave the value alone: null, "", "0.95", "0.95 r" and "1.2 c". Finally it should run once under a culture with a decimal comma, checking that "0,95 i" is read and that "0.95 i" does not alter the value.

@@ -15,6 +15,16 @@
     public class BindPowerFactor : PowerFactorPicker, IBindableField, IValueConverter
     {
         /// <summary>
+        /// The raw value of a power factor of exactly one. Inductive is below it, capacitive above it.
+        /// </summary>
+        private const int UnityRaw = 1000;
+
+        /// <summary>
+        /// Number format of the text value. The raw value counts thousandths, so three decimals will do.
+        /// </summary>
+        private const string TextNumberFormat = "0.###";
+
+        /// <summary>
         /// The register where the value is read from and written to
         /// </summary>
         public RegisterBase Reg { get; private set; }
@@ -40,19 +50,38 @@
         public BindingExpressionBase bindExpression { get; set; }
 
         /// <summary>
-        /// For IBindable interface.
+        /// For IBindable interface. Gives the power factor in the current culture, e.g. "0.95 i",
+        /// "0.95 c" or "1" for resistive. Empty if there is no power factor.
         /// </summary>
         public string GetTextValue()
         {
+            PowerFactor p = Value;
+            if (p == null)
+                return string.Empty;
+
+            switch (p.Characteristic)
+            {
+                case PFType.i:
+                    return ((float)p.Value).ToString(TextNumberFormat, CultureInfo.CurrentCulture) + " i";
+                case PFType.c:
+                    return ((float)p.Value).ToString(TextNumberFormat, CultureInfo.CurrentCulture) + " c";
+                case PFType.r:
+                    // Resistive is always one, whatever number the object holds.
+                    return "1";
+            }
+
             return string.Empty;
         }
 
         /// <summary>
-        /// For IBindable interface.
+        /// For IBindable interface. Accepts the notation of GetTextValue. Any other text is ignored
+        /// and leaves the current value as it is.
         /// </summary>
         public void SetTextValue(string s)
         {
-
+            int raw;
+            if (TryReadText(s, out raw))
+                Value = (PowerFactor)Convert(raw, typeof(PowerFactor), null, CultureInfo.CurrentCulture);
         }
 
 
@@ -86,6 +115,42 @@
         }
 
         /// <summary>
+        /// Reads a text such as "0.95 i", "0.95 c" or "1" and gives the raw value that belongs to it.
+        /// </summary>
+        private static bool TryReadText(string s, out int raw)
+        {
+            raw = UnityRaw;
+
+            string number = (s ?? string.Empty).Trim();
+            char side = number.Length > 0 ? char.ToLowerInvariant(number[number.Length - 1]) : ' ';
+            if (side == 'i' || side == 'c' || side == 'r')
+                number = number.Substring(0, number.Length - 1);
+
+            // No thousands separator, otherwise "0.95" is read as 95 in some cultures.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal factor;
+            if (!decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out factor) || factor > 1)
+                return false;
+
+            int thousandths = (int)Math.Round(factor * UnityRaw);
+            if (thousandths == UnityRaw)
+                return true;
+
+            switch (side)
+            {
+                case 'i':
+                    raw = thousandths;
+                    return true;
+                case 'c':
+                    raw = 2 * UnityRaw - thousandths;
+                    return true;
+                default:
+                    // Below one the number alone does not tell inductive from capacitive.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Converts the raw value of the EUT to a PowerFactor object.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -98,14 +163,14 @@
 
             PowerFactor p = new PowerFactor();
 
-            if ((int)value < 1000)
-            {
-                p.Value = (int)value / 1000.0f;
+            if ((int)value < UnityRaw)
+            {
+                p.Value = (int)value / (float)UnityRaw;
                 p.Characteristic = PFType.i;
             }
-            else if ((int)value > 1000)
-            {
-                p.Value = (2000 - (int)value) / 1000.0f;
+            else if ((int)value > UnityRaw)
+            {
+                p.Value = (2 * UnityRaw - (int)value) / (float)UnityRaw;
                 p.Characteristic = PFType.c;
             }
             else
@@ -126,13 +191,13 @@
             switch (Value.Characteristic)
             {
                 case PFType.c:
-                    val = 2000 - (float)(value as PowerFactor).Value * 1000;
+                    val = 2 * UnityRaw - (float)(value as PowerFactor).Value * UnityRaw;
                     break;
                 case PFType.i:
-                    val = (float)(value as PowerFactor).Value * 1000;
+                    val = (float)(value as PowerFactor).Value * UnityRaw;
                     break;
                 case PFType.r:
-                    val = 1000;
+                    val = UnityRaw;
                     break;
             }
 
